Make blended pixels accurate and independent of pixel layout. Today every stored channel and alpha is cut down to the next lower byte, so results lean dark, and an opaque source over a translucent destination can end with alpha 254. Most packed-colour paths also squeeze source alpha times mask into one byte first, so the same colours and mask can give different values in different layouts. I want stored bytes rounded to the nearest value and one exact weight in every overload. Skipped pixels, full-coverage copies and signatures stay as they are; other results may shift slightly.

Every overload here does the same job: take a source alpha and a mask byte, turn them into a weight between 0 and 1, and interpolate each destination byte toward the source. Two details of that arithmetic are off. Each interpolated value goes through a bare cast to byte, which discards the fraction, and the weight itself is not computed the same way everywhere. Both errors are small per pixel, but they are systematic, and they depend on which layout happens to be in use.

The truncation is the more visible one. In the single-byte layout, mask 255 with alpha 204 gives a weight of 0.8. Destination 100 and source 101 interpolate to 100.8, and the cast stores 100. Painting the same source again starts from 100 and ends at 100, so the pixel never reaches its target. In the other direction, source 99 gives 99.2 and stores 99 at once. The loss always goes downward, which means light details fade more readily than dark ones.

The stored alpha has the same problem. For a translucent destination the code forms the union d + a - d·a and casts it times 255. With destination alpha 128 and effective alpha 128 the union is about 0.752, which is 191.75 on the byte scale, yet 191 is stored. The nearest byte is 192.

There is a sharper case in the four-byte array overload, which interpolates even when the weight is exactly 1.0. With destination alpha 136, adding 1.0 to 136/255 in double precision loses the last bit, so subtracting 136/255 again leaves a value a hair under 1. Times 255 that is a hair under 255, and the cast stores 254. An opaque source under a full mask should leave an opaque pixel, and here it does not. The value-and-alpha layout uses the same expressions and has the same outcome.

The second detail is the weight. Both packed-int overloads, and the four-byte one that takes a packed colour, reduce alpha times mask to a byte with (a·m + 255) >> 8 and then divide by 255. The remaining overloads divide the product by 255 twice and keep it exact. Alpha 200 under mask 128 is therefore 100/255, about 0.3922, in one group and 25600/65025, about 0.3937, in the other.

That difference reaches stored bytes. Take an opaque destination with a channel at 0 and a source channel at 249, using that alpha and mask. The shifted weight gives 97.65, stored as 97; the exact weight gives 98.03, stored as 98. With one weight and nearest rounding, both groups store 98. Fixing only the rounding would not be enough to guarantee agreement, because two different weights can still fall on opposite sides of a rounding boundary.

I choose the exact product as the common weight. Moving everything to the shifted byte would also make the layouts agree, but it would spread the coarser value to overloads that are already precise. The shift is poorest at the bottom of the range: alpha 1 under mask 1 becomes a full 1/255 instead of 1/65025.

The shifted byte does serve two other purposes, and I have to preserve them. It is zero only when either factor is zero, and it is 255 only when both are 255. I therefore test the two factors directly: a pixel is skipped when alpha or mask is 0, and the straight copy runs when both are 255. These are the same sets of pixels as before, so nothing that is left alone today starts being written, and nothing that is copied today starts being interpolated.

For structure, I prefer a few small private functions over repeating a corrected expression in ten bodies. One gives the weight, one gives the union alpha, and one converts a non-negative value to the nearest byte. The drift between layouts exists precisely because each overload carries its own arithmetic, so a single definition of each step is the part that keeps it from returning. I leave the loops and the channel unpacking alone, since the layouts really do differ there.

The union function returns exactly 1.0 for an opaque destination. That lets the callers drop their own branch: dividing the weight by 1.0 leaves it unchanged, and 1.0 times 255 is stored as 255. For a fully transparent destination the union equals the weight, so the rescaled weight is 1 and the source colour takes over, as it does now. The division is safe because the skip tests guarantee a positive weight, and so a positive union.

Rounding by adding 0.5 before the cast is sufficient here. The interpolated values stay between the two input bytes apart from floating-point noise far smaller than half a level. A value that should be 255 becomes roughly 255.5 and is stored as 255, and a value a hair under 0 becomes just under 0.5 and is stored as 0. The same margin turns the destination alpha 136 case into 255 without needing a new copy path in the overloads that lack one.

Some outcomes do move, and that is intended. Many partly covered channels rise by one level. In the three overloads that used the shifted byte the weight also moves, by at most about one 255th. At the extreme, alpha 1 under mask 1 over a fully transparent pixel now rounds to alpha 0 rather than storing about one level, while the pixel still takes the source colour. Small differences under small weights can still stall: 100 toward 101 at 0.2 stays 100, but 100 toward 99 now stays 100 as well, so the bias is gone.

Several comments describe the old arithmetic and would become false, such as the ones about byte-shift rounding, the truncated union example and the colour alpha being overwritten by its scaled value. They need to change with the code. Nothing in the signatures or the parameterless constructor moves, so the place that stores a new ServerToken in slot 5 of a blenders array is unaffected. If image comparisons are kept elsewhere they probably need refreshing, which still has to be checked.

A test should pin the concrete cases: 100 toward 101 at weight 0.8 gives 101; alphas 128 and 128 under a full mask give 192; an opaque source over alpha 136 gives 255 in the four-byte and the two-byte layouts; and 249 over 0 with alpha 200 and mask 128 gives 98 in every colour layout. It should also run equal inputs through the array and packed-colour forms and demand identical channels, and confirm that a zero mask or zero alpha leaves the destination bytes untouched.

@@ -4,8 +4,9 @@
  * differ only in pixel layout: packed ints or four bytes with alpha last, one value byte, a value
  * byte followed by alpha, and three colour bytes, each against a source array or one packed int
  * colour. Where the destination carries alpha, the new alpha is the union d + a - d·a and the
- * weight is divided by it before interpolating. Pixels whose mask or source alpha is zero are left
- * untouched.
+ * weight is divided by it before interpolating. Every layout uses the same exact weight and rounds
+ * each stored byte to the nearest value, so equal inputs give equal channels in any layout. Pixels
+ * whose mask or source alpha is zero are left untouched.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -20,6 +21,40 @@
         }
 
         /// <summary>
+        /// Blend weight in 0..1 for one pixel: the exact product mask × alpha / 65025. It is 0 only
+        /// when either factor is 0 and exactly 1.0 when both are 255.
+        /// </summary>
+        private static double MaskWeight(byte mask, byte alpha)
+        {
+            return (double)(mask * alpha) / 65025.0;
+        }
+
+        /// <summary>
+        /// Alpha, in 0..1, of a destination pixel after a source of the given weight is laid over
+        /// it: the union d + a - d·a. An opaque destination returns exactly 1.0, so dividing the
+        /// weight by the result leaves it unchanged.
+        /// </summary>
+        private static double UnionAlpha(byte destAlpha, double weight)
+        {
+            double fraction;
+            if (destAlpha == byte.MaxValue)
+            {
+                return 1.0;
+            }
+            fraction = (double)destAlpha / 255.0;
+            return fraction + weight - fraction * weight;
+        }
+
+        /// <summary>
+        /// Nearest byte to a value in 0..255. The half added before the cast also absorbs
+        /// floating-point noise, so a result a hair under 255 is still stored as 255.
+        /// </summary>
+        private static byte RoundToByte(double value)
+        {
+            return (byte)(value + 0.5);
+        }
+
+        /// <summary>
         /// Packed-int source over packed-int destination, with alpha in bits 24 to 31 and the
         /// colour channels in the three bytes below. pathMap is read from handlerList, nameMap
         /// written from currentHandler and the mask timerList read from currentOutput, all
@@ -41,15 +76,14 @@
             int i = default(int);
             for (i = 0; i < containerInstance; i++)
             {
-                // Effective alpha is source alpha times mask, plus 255, divided by 256; it is 0
-                // only when either factor is 0 and 255 only when both are 255. Example: alpha 200
-                // with mask 128 gives (25600 + 255) >> 8 = 100.
-                sourceAlpha = (byte)(((pathMap[handlerList + i] >> 24 & 0xFFu) * (uint)timerList[currentOutput + i] + 255) >> 8);
-                if (sourceAlpha != 0)
-                {
-                    // A fully opaque result equals the source, so the whole packed value, alpha
-                    // included, is copied without any floating-point work.
-                    if (sourceAlpha == 255)
+                // The source alpha is kept unscaled for the weight below; the pixel is skipped
+                // when either the alpha or the mask byte is 0.
+                sourceAlpha = (byte)(pathMap[handlerList + i] >> 24 & 0xFFu);
+                if (sourceAlpha != 0 && timerList[currentOutput + i] != 0)
+                {
+                    // An opaque source under a full mask replaces the pixel, so the whole packed
+                    // value, alpha included, is copied without any floating-point work.
+                    if (sourceAlpha == 255 && timerList[currentOutput + i] == 255)
                     {
                         nameMap[currentHandler + i] = pathMap[handlerList + i];
                     }
@@ -62,30 +96,27 @@
                         indexOut1 = (byte)(nameMap[currentHandler + i] >> 16 & 0xFF);
                         indexOut2 = (byte)(nameMap[currentHandler + i] >> 8 & 0xFF);
                         indexOut3 = (byte)(nameMap[currentHandler + i] & 0xFF);
-                        // indexOut6 is the blend weight in 0..1; it is used unchanged when the
-                        // destination is already opaque.
-                        indexOut6 = (double)sourceAlpha / 255.0;
-                        // For a translucent destination the new alpha is the union d + a - d·a,
-                        // stored truncated. Example: destination alpha 128 and effective alpha 128
-                        // give about 0.502 + 0.502 - 0.252 = 0.752, stored as 191, and the weight
+                        // indexOut6 is the blend weight in 0..1. Example: alpha 200 with mask 128
+                        // gives 25600 / 65025 ≈ 0.394.
+                        indexOut6 = MaskWeight(timerList[currentOutput + i], sourceAlpha);
+                        // The new alpha is the union d + a - d·a, rounded to the nearest byte.
+                        // Example: destination alpha 128 and source alpha 128 under a full mask
+                        // give about 0.502 + 0.502 - 0.252 = 0.752, stored as 192, and the weight
                         // becomes 0.502 / 0.752 ≈ 0.668. A fully transparent destination gives
-                        // weight 1, so its colour is replaced by the source's.
-                        if (indexOut0 != (byte)byte.MaxValue)
-                        {
-                            combinedAlpha = (double)indexOut0 / 255.0;
-                            combinedAlpha = combinedAlpha + indexOut6 - combinedAlpha * indexOut6;
-                            indexOut0 = (byte)(combinedAlpha * 255.0);
-                            // The division is defined because the zero-alpha skip above keeps the
-                            // effective alpha, and so the union, above zero.
-                            indexOut6 /= combinedAlpha;
-                        }
+                        // weight 1, so its colour is replaced by the source's; an opaque one keeps
+                        // alpha 255 and the plain weight.
+                        combinedAlpha = UnionAlpha(indexOut0, indexOut6);
+                        indexOut0 = RoundToByte(combinedAlpha * 255.0);
+                        // The division is defined because the skip above keeps the weight, and so
+                        // the union, above zero.
+                        indexOut6 /= combinedAlpha;
                         // Each colour channel moves from the destination toward the source by the
-                        // weight and is truncated to a byte. Example: destination 100, source 200
-                        // and weight 128/255 give 49.8 + 100.4 = 150.2, stored as 150.
+                        // weight and is rounded to the nearest byte. Example: destination 100,
+                        // source 201 and weight 128/255 give 49.8 + 100.9 = 150.7, stored as 151.
                         inverseFactor = 1.0 - indexOut6;
-                        indexOut3 = (byte)((double)indexOut3 * inverseFactor + (double)sourceBlue * indexOut6);
-                        indexOut2 = (byte)((double)indexOut2 * inverseFactor + (double)indexOut5 * indexOut6);
-                        indexOut1 = (byte)((double)indexOut1 * inverseFactor + (double)indexOut4 * indexOut6);
+                        indexOut3 = RoundToByte((double)indexOut3 * inverseFactor + (double)sourceBlue * indexOut6);
+                        indexOut2 = RoundToByte((double)indexOut2 * inverseFactor + (double)indexOut5 * indexOut6);
+                        indexOut1 = RoundToByte((double)indexOut1 * inverseFactor + (double)indexOut4 * indexOut6);
                         // Channels are repacked in the bit positions they were read from; an alpha
                         // of 128 or more makes the packed int negative.
                         nameMap[currentHandler + i] = (indexOut0 << 24) + (indexOut1 << 16) + (indexOut2 << 8) + indexOut3;
@@ -118,14 +149,14 @@
             int i;
             for (i = 0; i < containerInstance; i++)
             {
-                // Effective alpha for this pixel, rounded as in the array variant.
-                indexOut2 = (byte)((int)(indexOut1 * handlerList[timerList + i] + 255) >> 8);
-                if (indexOut2 != 0)
-                {
-                    if (indexOut2 == 255)
-                    {
-                        // Reaching 255 requires both the colour alpha and the mask byte to be 255,
-                        // so writing the colour unchanged leaves an opaque pixel.
+                // Mask byte for this pixel; a zero mask or a transparent colour skips it.
+                indexOut2 = handlerList[timerList + i];
+                if (indexOut1 != 0 && indexOut2 != 0)
+                {
+                    if (indexOut1 == 255 && indexOut2 == 255)
+                    {
+                        // Both the colour alpha and the mask byte are 255 here, so writing the
+                        // colour unchanged leaves an opaque pixel.
                         nameMap[currentHandler + i] = pathMap;
                     }
                     else
@@ -134,18 +165,14 @@
                         destRed = (byte)(nameMap[currentHandler + i] >> 16 & 0xFF);
                         destGreen = (byte)(nameMap[currentHandler + i] >> 8 & 0xFF);
                         destBlue = (byte)(nameMap[currentHandler + i] & 0xFF);
-                        indexOut6 = (double)indexOut2 / 255.0;
-                        if (destAlpha != (byte)byte.MaxValue)
-                        {
-                            combinedAlpha = (double)destAlpha / 255.0;
-                            combinedAlpha = combinedAlpha + indexOut6 - combinedAlpha * indexOut6;
-                            destAlpha = (byte)(combinedAlpha * 255.0);
-                            indexOut6 /= combinedAlpha;
-                        }
+                        indexOut6 = MaskWeight(indexOut2, indexOut1);
+                        combinedAlpha = UnionAlpha(destAlpha, indexOut6);
+                        destAlpha = RoundToByte(combinedAlpha * 255.0);
+                        indexOut6 /= combinedAlpha;
                         inverseFactor = 1.0 - indexOut6;
-                        destBlue = (byte)((double)destBlue * inverseFactor + (double)indexOut5 * indexOut6);
-                        destGreen = (byte)((double)destGreen * inverseFactor + (double)indexOut4 * indexOut6);
-                        destRed = (byte)((double)destRed * inverseFactor + (double)indexOut3 * indexOut6);
+                        destBlue = RoundToByte((double)destBlue * inverseFactor + (double)indexOut5 * indexOut6);
+                        destGreen = RoundToByte((double)destGreen * inverseFactor + (double)indexOut4 * indexOut6);
+                        destRed = RoundToByte((double)destRed * inverseFactor + (double)indexOut3 * indexOut6);
                         nameMap[currentHandler + i] = (destAlpha << 24) + (destRed << 16) + (destGreen << 8) + destBlue;
                     }
                 }
@@ -187,21 +214,17 @@
                         indexOut2 = nameMap[currentHandler + 4 * i + 1];
                         indexOut3 = nameMap[currentHandler + 4 * i + 2];
                         indexOut0 = nameMap[currentHandler + 4 * i + 3];
-                        // Unlike the packed-int variants, the weight is the exact product mask ×
-                        // alpha / 65025 rather than a shifted byte; mask 255 with alpha 255 gives
-                        // exactly 1.0, so the source colour replaces the destination's.
-                        indexOut8 = (double)timerList[currentOutput + i] * (double)indexOut4 / 255.0 / 255.0;
-                        if (indexOut0 != (byte)byte.MaxValue)
-                        {
-                            combinedAlpha = (double)indexOut0 / 255.0;
-                            combinedAlpha = combinedAlpha + indexOut8 - combinedAlpha * indexOut8;
-                            indexOut0 = (byte)(combinedAlpha * 255.0);
-                            indexOut8 /= combinedAlpha;
-                        }
+                        // Mask 255 with alpha 255 gives a weight of exactly 1.0; rounding then
+                        // stores the source colour and alpha 255, whatever the destination held,
+                        // just as the packed-int copy does.
+                        indexOut8 = MaskWeight(timerList[currentOutput + i], indexOut4);
+                        combinedAlpha = UnionAlpha(indexOut0, indexOut8);
+                        indexOut0 = RoundToByte(combinedAlpha * 255.0);
+                        indexOut8 /= combinedAlpha;
                         inverseFactor = 1.0 - indexOut8;
-                        indexOut3 = (byte)((double)indexOut3 * inverseFactor + (double)indexOut7 * indexOut8);
-                        indexOut2 = (byte)((double)indexOut2 * inverseFactor + (double)indexOut6 * indexOut8);
-                        indexOut1 = (byte)((double)indexOut1 * inverseFactor + (double)indexOut5 * indexOut8);
+                        indexOut3 = RoundToByte((double)indexOut3 * inverseFactor + (double)indexOut7 * indexOut8);
+                        indexOut2 = RoundToByte((double)indexOut2 * inverseFactor + (double)indexOut6 * indexOut8);
+                        indexOut1 = RoundToByte((double)indexOut1 * inverseFactor + (double)indexOut5 * indexOut8);
                         // Results go back in the byte order they were read: channels at 0 to 2,
                         // the new alpha at 3.
                         nameMap[currentHandler + 4 * i] = indexOut1;
@@ -237,15 +260,12 @@
             {
                 if (handlerList[timerList + i] != 0)
                 {
-                    // The colour alpha is re-read each pixel because indexOut1 is overwritten with
-                    // the mask-scaled value below; a transparent colour skips the pixel.
+                    // indexOut1 is the colour's own alpha; a transparent colour skips the pixel.
                     indexOut1 = (byte)(pathMap >> 24 & 0xFFu);
                     if (indexOut1 != 0)
                     {
-                        // Byte-shift rounding as in the packed-int variants, so 255 arises only
-                        // from colour alpha 255 and mask 255.
-                        indexOut1 = (byte)((indexOut1 * handlerList[timerList + i] + 255) >> 8);
-                        if (indexOut1 == 255)
+                        // Only an opaque colour under a full mask byte avoids the interpolation.
+                        if (indexOut1 == 255 && handlerList[timerList + i] == 255)
                         {
                             // An opaque result copies the colour bytes and writes 255 as alpha.
                             nameMap[currentHandler + 4 * i] = indexOut0;
@@ -259,18 +279,14 @@
                             destGreen = nameMap[currentHandler + 4 * i + 1];
                             destBlue = nameMap[currentHandler + 4 * i + 2];
                             destAlpha = nameMap[currentHandler + 4 * i + 3];
-                            indexOut5 = (double)indexOut1 / 255.0;
-                            if (destAlpha != (byte)byte.MaxValue)
-                            {
-                                combinedAlpha = (double)destAlpha / 255.0;
-                                combinedAlpha = combinedAlpha + indexOut5 - combinedAlpha * indexOut5;
-                                destAlpha = (byte)(combinedAlpha * 255.0);
-                                indexOut5 /= combinedAlpha;
-                            }
+                            indexOut5 = MaskWeight(handlerList[timerList + i], indexOut1);
+                            combinedAlpha = UnionAlpha(destAlpha, indexOut5);
+                            destAlpha = RoundToByte(combinedAlpha * 255.0);
+                            indexOut5 /= combinedAlpha;
                             inverseFactor = 1.0 - indexOut5;
-                            destBlue = (byte)((double)destBlue * inverseFactor + (double)indexOut4 * indexOut5);
-                            destGreen = (byte)((double)destGreen * inverseFactor + (double)indexOut3 * indexOut5);
-                            destRed = (byte)((double)destRed * inverseFactor + (double)indexOut0 * indexOut5);
+                            destBlue = RoundToByte((double)destBlue * inverseFactor + (double)indexOut4 * indexOut5);
+                            destGreen = RoundToByte((double)destGreen * inverseFactor + (double)indexOut3 * indexOut5);
+                            destRed = RoundToByte((double)destRed * inverseFactor + (double)indexOut0 * indexOut5);
                             nameMap[currentHandler + 4 * i] = destRed;
                             nameMap[currentHandler + 4 * i + 1] = destGreen;
                             nameMap[currentHandler + 4 * i + 2] = destBlue;
@@ -307,9 +323,9 @@
                         // alpha / 65025 is used directly. Example: mask 255 and alpha 51 give 0.2,
                         // so destination 101 and source 203 become 80.8 + 40.6 = 121.4, stored as
                         // 121.
-                        indexOut3 = (double)timerList[currentOutput + i] * (double)indexOut1 / 255.0 / 255.0;
+                        indexOut3 = MaskWeight(timerList[currentOutput + i], indexOut1);
                         inverseFactor = 1.0 - indexOut3;
-                        indexOut0 = (byte)((double)indexOut0 * inverseFactor + (double)indexOut2 * indexOut3);
+                        indexOut0 = RoundToByte((double)indexOut0 * inverseFactor + (double)indexOut2 * indexOut3);
                         nameMap[currentHandler + i] = indexOut0;
                     }
                 }
@@ -335,9 +351,9 @@
                 if (handlerList[timerList + i] != 0 && indexOut0 != 0)
                 {
                     destGray = nameMap[currentHandler + i];
-                    indexOut2 = (double)handlerList[timerList + i] * (double)indexOut0 / 255.0 / 255.0;
+                    indexOut2 = MaskWeight(handlerList[timerList + i], indexOut0);
                     inverseFactor = 1.0 - indexOut2;
-                    destGray = (byte)((double)destGray * inverseFactor + (double)indexOut1 * indexOut2);
+                    destGray = RoundToByte((double)destGray * inverseFactor + (double)indexOut1 * indexOut2);
                     nameMap[currentHandler + i] = destGray;
                 }
             }
@@ -368,19 +384,15 @@
                         indexOut3 = pathMap[handlerList + 2 * i];
                         indexOut0 = nameMap[currentHandler + 2 * i];
                         indexOut1 = nameMap[currentHandler + 2 * i + 1];
-                        indexOut4 = (double)timerList[currentOutput + i] * (double)indexOut2 / 255.0 / 255.0;
+                        indexOut4 = MaskWeight(timerList[currentOutput + i], indexOut2);
                         // The destination alpha byte gets the same union and weight rescaling as
                         // the four-byte layout; an opaque destination keeps alpha 255 and the
                         // plain weight.
-                        if (indexOut1 != (byte)byte.MaxValue)
-                        {
-                            combinedAlpha = (double)indexOut1 / 255.0;
-                            combinedAlpha = combinedAlpha + indexOut4 - combinedAlpha * indexOut4;
-                            indexOut1 = (byte)(combinedAlpha * 255.0);
-                            indexOut4 /= combinedAlpha;
-                        }
+                        combinedAlpha = UnionAlpha(indexOut1, indexOut4);
+                        indexOut1 = RoundToByte(combinedAlpha * 255.0);
+                        indexOut4 /= combinedAlpha;
                         inverseFactor = 1.0 - indexOut4;
-                        indexOut0 = (byte)((double)indexOut0 * inverseFactor + (double)indexOut3 * indexOut4);
+                        indexOut0 = RoundToByte((double)indexOut0 * inverseFactor + (double)indexOut3 * indexOut4);
                         nameMap[currentHandler + 2 * i] = indexOut0;
                         nameMap[currentHandler + 2 * i + 1] = indexOut1;
                     }
@@ -408,16 +420,12 @@
                 {
                     indexOut0 = nameMap[currentHandler + 2 * i];
                     indexOut1 = nameMap[currentHandler + 2 * i + 1];
-                    indexOut4 = (double)handlerList[timerList + i] * (double)indexOut2 / 255.0 / 255.0;
-                    if (indexOut1 != (byte)byte.MaxValue)
-                    {
-                        combinedAlpha = (double)indexOut1 / 255.0;
-                        combinedAlpha = combinedAlpha + indexOut4 - combinedAlpha * indexOut4;
-                        indexOut1 = (byte)(combinedAlpha * 255.0);
-                        indexOut4 /= combinedAlpha;
-                    }
+                    indexOut4 = MaskWeight(handlerList[timerList + i], indexOut2);
+                    combinedAlpha = UnionAlpha(indexOut1, indexOut4);
+                    indexOut1 = RoundToByte(combinedAlpha * 255.0);
+                    indexOut4 /= combinedAlpha;
                     inverseFactor = 1.0 - indexOut4;
-                    indexOut0 = (byte)((double)indexOut0 * inverseFactor + (double)indexOut3 * indexOut4);
+                    indexOut0 = RoundToByte((double)indexOut0 * inverseFactor + (double)indexOut3 * indexOut4);
                     nameMap[currentHandler + 2 * i] = indexOut0;
                     nameMap[currentHandler + 2 * i + 1] = indexOut1;
                 }
@@ -457,11 +465,11 @@
                         // The destination has no alpha to update, so the exact weight mask × alpha
                         // / 65025 goes straight into the interpolation and the source alpha is not
                         // stored.
-                        indexOut3 = (double)timerList[currentOutput + i] * (double)srcAlpha / 255.0 / 255.0;
+                        indexOut3 = MaskWeight(timerList[currentOutput + i], srcAlpha);
                         inverseFactor = 1.0 - indexOut3;
-                        indexOut2 = (byte)((double)indexOut2 * inverseFactor + (double)srcBlue * indexOut3);
-                        indexOut1 = (byte)((double)indexOut1 * inverseFactor + (double)srcGreen * indexOut3);
-                        indexOut0 = (byte)((double)indexOut0 * inverseFactor + (double)srcRed * indexOut3);
+                        indexOut2 = RoundToByte((double)indexOut2 * inverseFactor + (double)srcBlue * indexOut3);
+                        indexOut1 = RoundToByte((double)indexOut1 * inverseFactor + (double)srcGreen * indexOut3);
+                        indexOut0 = RoundToByte((double)indexOut0 * inverseFactor + (double)srcRed * indexOut3);
                         nameMap[currentHandler + 3 * i] = indexOut0;
                         nameMap[currentHandler + 3 * i + 1] = indexOut1;
                         nameMap[currentHandler + 3 * i + 2] = indexOut2;
@@ -495,11 +503,11 @@
                     indexOut0 = nameMap[currentHandler + 3 * i];
                     indexOut1 = nameMap[currentHandler + 3 * i + 1];
                     indexOut2 = nameMap[currentHandler + 3 * i + 2];
-                    indexOut7 = (double)handlerList[timerList + i] * (double)indexOut3 / 255.0 / 255.0;
+                    indexOut7 = MaskWeight(handlerList[timerList + i], indexOut3);
                     inverseFactor = 1.0 - indexOut7;
-                    indexOut2 = (byte)((double)indexOut2 * inverseFactor + (double)indexOut6 * indexOut7);
-                    indexOut1 = (byte)((double)indexOut1 * inverseFactor + (double)indexOut5 * indexOut7);
-                    indexOut0 = (byte)((double)indexOut0 * inverseFactor + (double)indexOut4 * indexOut7);
+                    indexOut2 = RoundToByte((double)indexOut2 * inverseFactor + (double)indexOut6 * indexOut7);
+                    indexOut1 = RoundToByte((double)indexOut1 * inverseFactor + (double)indexOut5 * indexOut7);
+                    indexOut0 = RoundToByte((double)indexOut0 * inverseFactor + (double)indexOut4 * indexOut7);
                     nameMap[currentHandler + 3 * i] = indexOut0;
                     nameMap[currentHandler + 3 * i + 1] = indexOut1;
                     nameMap[currentHandler + 3 * i + 2] = indexOut2;
